The figures in the completion consequences list are misread in several ways. Finalising the list again stacks dim tags on influence and betrayal entries whose change is zero. Text that is not a number gets coloured as a negative change. "1.5" and "1.50" count as a range change. Dimming looks for a '.' even where the player's culture uses another decimal separator. Whole-number sums stop growing once the total has a group separator. We want repeat finalising to be harmless, non-numbers left uncoloured, and figures read by value in the player's number format, so players can trust them.

The consequence entries carry their figures as strings in FormatParameters, and the second pass of FinalizeEntries turns those strings into display text by adding colour and dim tags. Several of its decisions depend on reading a number back out of a string, and the places that do so disagree about what counts as a number. That disagreement is the common cause of most of what I want to fix here.

The repeat problem comes first. The influence and betrayal cases skip an entry when parameter 1 contains a "[", on the assumption that a formatted entry always has a tag there. A change of zero gets no tag, because the sign tests are strictly greater than and strictly less than zero. So a zero entry that keeps its type goes through the formatting again, and DimAfterPoint has no check of its own.

Take a betrayal entry with "0" in parameter 1 and "12.5" in parameter 2, in a culture that writes a point for decimals. The first call gives "12[#999999].5[#ffffff]", which is right. Under the present lines a second call finds a '.' well past position 1, replaces it again and appends another closing tag, giving "12[#999999][#999999].5[#ffffff][#ffffff]". Under the new lines the second call sees the dim tag and returns the text as it stands.

This is a reachable state. The combat tooltip code calls Contract.FinalizeEntries, and a tooltip is probably rebuilt more than once while the same static list is in place. I do not want correctness to depend on each caller finalising exactly once.

I considered adding a "finished" flag to the entry, but that would change the Consequence type and anything that builds one. Recognising the dim tag in the text is enough and stays local. I look for the dim tag itself rather than any "[", so text that carries some other tag is still dimmed as it is today.

The second problem is the -1 fallback. ParseDoubleAtIndex returns -1 for text it cannot read, and the sign tests take that as a negative amount. An influence entry with "n/a" in parameter 1 becomes "[#fa7fff]n/a", a loss nobody calculated. In the betrayal case, where the colours are swapped, the same text becomes "[#7fff94]n/a", which looks like good news. Neither is defensible.

Changing the fallback itself to 0 would be the short fix, but it would break the zero tests in the attitude case: unreadable text in parameter 2 would then select the second-only form. Other parts of this partial class may also lean on -1. So ParseDoubleAtIndex keeps its behaviour, and sign tagging moves into a helper that parses for itself and leaves unreadable text alone. The comment on ParseDoubleAtIndex has to change, since it says the sign tests treat failures as negative.

That helper also removes the repeated pairs of sign tests. Attitude and influence use one colour for increases and the other for decreases, while betrayal swaps them, so the only thing that varies is whether an increase is good. A boolean argument covers it. Positive values keep the explicit plus, negative values keep their own minus sign, and zero stays untagged, so "3.5" still becomes "[#7fff94]+3.5" for influence. The tag strings become named constants, because the dim tag now has to be recognised as well as written.

The third problem is the comparison of parameters 4 and 5 in the influence case. It compares text, so "1.5" against "1.50" keeps the form for a changed range although nothing has moved. I want equal text to count as unchanged, exactly as now, and otherwise to compare the two values only when both parse. Keeping the text test first matters, because those parameters may hold words, and two identical words must still select InfluenceChanges_NoRangeChange.

The fourth is the separator. DimAfterPoint looks for a literal '.', while the sums and parsing work in the current culture. Where a comma marks the decimals and a point groups thousands, "12.345,6" currently becomes "12[#999999].345,6[#ffffff]", dimming the thousands along with the fraction. Using NumberFormatInfo.CurrentInfo.NumberDecimalSeparator gives "12.345[#999999],6[#ffffff]". Where the separator is a point, the result of a first call is unchanged, including the rule that "1.5", with its separator at position 1, is returned as it is.

The fifth is in the integer helpers. They write totals with "#,##0" but read them with the default int.TryParse style, which rejects group separators. In a comma-grouping culture, adding "300" to "900" gives "1,200". Adding "100" to that fails to parse, so the present code returns "1,200" and the hundred is silently lost. With NumberStyles.AllowThousands the next total is "1,300". AddIntAtIndex, AddIntsAtIndexes and ParseIntAtIndex should share one reader so they cannot drift apart again.

An alternative would be to write totals without separators and add grouping only at the end. That would change text which other code may display directly, so teaching the readers to accept what the writers produce is safer. The price is leniency: AllowThousands does not insist on groups of three, so "1,5" reads as 15 in such a culture. I accept that for positions meant to hold whole numbers. Genuinely unreadable text still falls back as before: to the first array's text, to the text at the failing index, or to -1.

None of the private helper signatures change, which matters because the contract effects code already calls members of this family, such as DoParametersMatchBefore and AddDoubleAtIndex. The visible differences are exactly the five above. ParseIntAtIndex is the one to double check: any caller that gives it "1,200" now receives 1200 where it used to receive -1, and I expect that is what such a caller wanted.

Tests should finalise a list twice and require identical text the second time, with zero betrayal and zero influence entries among the cases. They should pin "n/a" staying bare, both betrayal colours, "1.5" with "1.50" choosing the no-range-change form, and two different words not choosing it. The culture cases need the current culture set explicitly, one with a point and one with a comma for decimals. A running integer sum that crosses one thousand and keeps growing covers the last part.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -99,6 +100,20 @@
     /// category check.
     /// </summary>
     public MetaMapNode ParentNode = null;
+
+    /// <summary>
+    /// Colour tags that FinalizeEntries puts into consequence parameters. The gain tag marks a
+    /// change that is good for the player and the loss tag one that is bad, whatever the sign of
+    /// the number.
+    /// </summary>
+    private const string ConsequenceGainTag = "[#7fff94]";
+    private const string ConsequenceLossTag = "[#fa7fff]";
+    /// <summary>
+    /// The dim tag goes in front of a decimal separator and the reset tag closes the text. The dim
+    /// tag also serves as the sign that a parameter has been dimmed already.
+    /// </summary>
+    private const string ConsequenceDimTag = "[#999999]";
+    private const string ConsequenceResetTag = "[#ffffff]";
 
     /// <summary>
     /// Private, so every instance comes from the static factories or DeserializeFrom; it resolves
@@ -336,7 +351,9 @@
 
     /// <summary>
     /// Acts on whatever the static LastCompletionLogicCall_Consequences list holds. Entries are
-    /// rewritten in place; none are removed or added.
+    /// rewritten in place; none are removed or added. Calling this again on the same list changes
+    /// nothing further: a tagged value no longer reads as a number, and a dimmed value is
+    /// recognised by its tag.
     /// </summary>
     public static void FinalizeEntries()
     {
@@ -403,22 +420,12 @@
                     else if ( ParseDoubleAtIndex( consequence.FormatParameters, 3 ) == 0 )
                         consequence.TypeData = ConsequenceType.AttitudeChanges_FirstOnly.GetData();
 
-                    // A positive value gets one colour tag and an explicit plus sign. A negative
-                    // value gets the other tag and keeps its own minus sign. Zero gets neither, so
-                    // "3.5" becomes the first tag followed by "+3.5".
-                    if ( ParseDoubleAtIndex( consequence.FormatParameters, 2 ) > 0 )
-                        consequence.FormatParameters[2] = "[#7fff94]+" + consequence.FormatParameters[2];
-                    else if ( ParseDoubleAtIndex( consequence.FormatParameters, 2 ) < 0 )
-                        consequence.FormatParameters[2] = "[#fa7fff]" + consequence.FormatParameters[2];
-                    if ( ParseDoubleAtIndex( consequence.FormatParameters, 3 ) > 0 )
-                        consequence.FormatParameters[3] = "[#7fff94]+" + consequence.FormatParameters[3];
-                    else if ( ParseDoubleAtIndex( consequence.FormatParameters, 3 ) < 0 )
-                        consequence.FormatParameters[3] = "[#fa7fff]" + consequence.FormatParameters[3];
-                    // Parameters 4 to 7 are not signed, only dimmed after their decimal point.
-                    consequence.FormatParameters[4] = DimAfterPoint( consequence.FormatParameters, 4 );
-                    consequence.FormatParameters[5] = DimAfterPoint( consequence.FormatParameters, 5 );
-                    consequence.FormatParameters[6] = DimAfterPoint( consequence.FormatParameters, 6 );
-                    consequence.FormatParameters[7] = DimAfterPoint( consequence.FormatParameters, 7 );
+                    // A rise in attitude is good for the player, so it gets the gain tag. Zero and
+                    // text that is not a number stay untagged.
+                    TagSignedParameter( consequence.FormatParameters, 2, true );
+                    TagSignedParameter( consequence.FormatParameters, 3, true );
+                    // Parameters 4 to 7 are not signed, only dimmed from their decimal separator on.
+                    DimParameters( consequence.FormatParameters, 4, 7 );
                     
                     break;
                 case ConsequenceType.InfluenceChanges:
@@ -426,17 +433,13 @@
                     if ( consequence.FormatParameters[1].Contains( "[" ) )
                         break;
 
-                    // Parameters 4 and 5 are compared as text, so only identical strings switch to
-                    // the no-range-change form; "1.5" and "1.50" count as different.
-                    if ( consequence.FormatParameters[4] == consequence.FormatParameters[5] )
+                    // Parameters 4 and 5 count as unchanged when they hold the same text or the
+                    // same number, so "1.5" and "1.50" also switch to the no-range-change form.
+                    if ( HoldsSameFigure( consequence.FormatParameters, 4, 5 ) )
                         consequence.TypeData = ConsequenceType.InfluenceChanges_NoRangeChange.GetData();
                     // Same sign tagging as for attitude, applied to parameter 1.
-                    if ( ParseDoubleAtIndex( consequence.FormatParameters, 1 ) > 0 )
-                        consequence.FormatParameters[1] = "[#7fff94]+" + consequence.FormatParameters[1];
-                    else if ( ParseDoubleAtIndex( consequence.FormatParameters, 1 ) < 0 )
-                        consequence.FormatParameters[1] = "[#fa7fff]" + consequence.FormatParameters[1];
-                    consequence.FormatParameters[2] = DimAfterPoint( consequence.FormatParameters, 2 );
-                    consequence.FormatParameters[3] = DimAfterPoint( consequence.FormatParameters, 3 );
+                    TagSignedParameter( consequence.FormatParameters, 1, true );
+                    DimParameters( consequence.FormatParameters, 2, 3 );
                     break;
                 
                 case ConsequenceType.BetrayalAmountChange:
@@ -446,26 +449,77 @@
                     // The colours are swapped here. A positive betrayal amount gets the tag the
                     // other cases use for negatives, plus a plus sign, and a negative amount gets
                     // the tag used elsewhere for gains.
-                    if ( ParseDoubleAtIndex( consequence.FormatParameters, 1 ) > 0 )
-                        consequence.FormatParameters[1] = "[#fa7fff]+" + consequence.FormatParameters[1];
-                    else if ( ParseDoubleAtIndex( consequence.FormatParameters, 1 ) < 0 )
-                        consequence.FormatParameters[1] = "[#7fff94]" + consequence.FormatParameters[1];
-                    consequence.FormatParameters[2] = DimAfterPoint( consequence.FormatParameters, 2 );
-                    consequence.FormatParameters[3] = DimAfterPoint( consequence.FormatParameters, 3 );
+                    TagSignedParameter( consequence.FormatParameters, 1, false );
+                    DimParameters( consequence.FormatParameters, 2, 3 );
                     break;
             }
         }
     }
     /// <summary>
-    /// Returns the text unchanged when its first '.' is absent (IndexOf gives -1) or at position 0
-    /// or 1. Otherwise every '.' is preceded by the dim tag and a closing tag is appended: "12.5"
-    /// becomes "12[#999999].5[#ffffff]", while "1.5" stays as it is.
+    /// Dims the fraction of a number written in the current culture. Text that already holds the
+    /// dim tag is returned unchanged, and so is text whose first decimal separator is absent
+    /// (IndexOf gives -1) or at position 0 or 1. Otherwise every decimal separator is preceded by
+    /// the dim tag and a closing tag is appended. Where '.' is the separator, "12.5" becomes
+    /// "12[#999999].5[#ffffff]", while "1.5" stays as it is.
     /// </summary>
     private static string DimAfterPoint( string[] Params, int Index )
     {
-        if ( Params[Index].IndexOf( '.' ) <= 1 )
-            return Params[Index];
-        return Params[Index].Replace( ".", "[#999999].") + "[#ffffff]";
+        string text = Params[Index];
+        if ( text.Contains( ConsequenceDimTag ) )
+            return text;
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        if ( text.IndexOf( separator, StringComparison.Ordinal ) <= 1 )
+            return text;
+        return text.Replace( separator, ConsequenceDimTag + separator ) + ConsequenceResetTag;
+    }
+    /// <summary>
+    /// Applies DimAfterPoint in place to every parameter from FirstIndex to LastIndex, both
+    /// included.
+    /// </summary>
+    private static void DimParameters( string[] Params, int FirstIndex, int LastIndex )
+    {
+        for ( int index = FirstIndex; index <= LastIndex; index++ )
+            Params[index] = DimAfterPoint( Params, index );
+    }
+    /// <summary>
+    /// Puts a colour tag in front of a signed number. A positive value also gets an explicit plus
+    /// sign, and a negative one keeps its own minus sign. IsIncreaseGood decides which of the two
+    /// colours a positive value takes. Zero is left alone, and so is text that is not a number,
+    /// which includes text tagged by an earlier call.
+    /// </summary>
+    private static void TagSignedParameter( string[] Params, int Index, bool IsIncreaseGood )
+    {
+        double value;
+        if ( !double.TryParse( Params[Index], out value ) )
+            return;
+        if ( value > 0 )
+            Params[Index] = ( IsIncreaseGood ? ConsequenceGainTag : ConsequenceLossTag ) + "+" + Params[Index];
+        else if ( value < 0 )
+            Params[Index] = ( IsIncreaseGood ? ConsequenceLossTag : ConsequenceGainTag ) + Params[Index];
+    }
+    /// <summary>
+    /// True when both parameters hold identical text, or when both are numbers of equal value.
+    /// Differing text that is not a number on both sides gives false.
+    /// </summary>
+    private static bool HoldsSameFigure( string[] Params, int Index1, int Index2 )
+    {
+        if ( Params[Index1] == Params[Index2] )
+            return true;
+        double one,two;
+        if ( !double.TryParse( Params[Index1], out one ) )
+            return false;
+        if ( !double.TryParse( Params[Index2], out two ) )
+            return false;
+        return one == two;
+    }
+    /// <summary>
+    /// Reads a whole number in the current culture and, unlike int.TryParse's default style,
+    /// accepts group separators. The sums below are written with separators, so this is what lets
+    /// a total be read back and added to again.
+    /// </summary>
+    private static bool TryReadInt( string Text, out int Value )
+    {
+        return int.TryParse( Text, NumberStyles.Integer | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out Value );
     }
     /// <summary>
     /// True when the first MaxParam entries, capped by Params1's length, match pairwise: two nulls
@@ -488,15 +542,15 @@
     /// <summary>
     /// Adds the integers at the same index of two arrays and formats them with group separators;
     /// "1200" and "300" give "1,500" in a culture that groups with commas. If either side fails to
-    /// parse, Params1's original text is returned. Because int.TryParse's default style rejects
-    /// separators, an already formatted "1,200" also takes this fallback.
+    /// parse, Params1's original text is returned. An already formatted total can be added to
+    /// again: in the same culture "1,200" and "100" give "1,300".
     /// </summary>
     private static string AddIntAtIndex( string[] Params1, string[] Params2, int IndexToAdd )
     {
         int one,two;
-        if ( !int.TryParse( Params1[IndexToAdd], out one ) )
+        if ( !TryReadInt( Params1[IndexToAdd], out one ) )
             return Params1[IndexToAdd];
-        if ( !int.TryParse( Params2[IndexToAdd], out two ) )
+        if ( !TryReadInt( Params2[IndexToAdd], out two ) )
             return Params1[IndexToAdd];
         return ( two + one ).ToString("#,##0");
     }
@@ -508,19 +562,20 @@
     private static string AddIntsAtIndexes( string[] Params, int Index1ToAdd, int Index2ToAdd )
     {
         int one,two;
-        if ( !int.TryParse( Params[Index1ToAdd], out one ) )
+        if ( !TryReadInt( Params[Index1ToAdd], out one ) )
             return Params[Index1ToAdd];
-        if ( !int.TryParse( Params[Index2ToAdd], out two ) )
+        if ( !TryReadInt( Params[Index2ToAdd], out two ) )
             return Params[Index2ToAdd];
         return ( two + one ).ToString("#,##0");
     }
     /// <summary>
-    /// Returns -1 for unparseable text, so callers cannot tell a real -1 from a failure.
+    /// Returns -1 for unparseable text, so callers cannot tell a real -1 from a failure. Numbers
+    /// with group separators are read like any other.
     /// </summary>
     private static int ParseIntAtIndex( string[] Params, int Index )
     {
         int one;
-        if ( !int.TryParse( Params[Index], out one ) )
+        if ( !TryReadInt( Params[Index], out one ) )
             return -1;
         return one;
     }
@@ -551,8 +606,9 @@
         return ( two + one ).ToString("#,##0.##");
     }
     /// <summary>
-    /// Unparseable text yields -1, so FinalizeEntries' sign tests treat it as negative and its zero
-    /// tests as non-zero.
+    /// Unparseable text yields -1, so FinalizeEntries' zero tests treat it as non-zero. Do not use
+    /// this to decide a sign, because the fallback looks like a real negative value;
+    /// TagSignedParameter parses for itself for that reason.
     /// </summary>
     private static double ParseDoubleAtIndex( string[] Params, int Index )
     {
